A ranking reply that arrives after the day rank popup has been closed is still handled as if the popup were open. A late failure goes back one popup, probably closing an unrelated screen, and shows an error for something the player already left. Replies to an opening that is over should leave popups and messages alone, while a late success should still start the 30-second wait.

OnEnable starts Net_Day_RankList and handles the result in a lambda that never asks whether the popup is still the one that made the request. OnDisable does nothing, so closing the popup leaves the pending callback fully armed. On success it activates objPopup and calls SetData. On failure it calls PopupManager.i.BackPopup and then UIPopup_Button.ShowButtonOk. BackPopup takes no argument, so it probably closes whatever is on top, and after the player has left that is some other popup.

I want each reply tied to the opening that asked for it. The obvious alternative is to test whether the component is enabled when the reply comes in, but that misses a close followed by a reopen: the reply from the first opening would find the popup enabled and act on the second one. A counter covers both cases. OnEnable advances request_id and the lambda captures the value; OnDisable advances it again, so a captured number matches only while that same opening lasts. It is an instance field, because it describes this object's openings, unlike the shared open_time.

Take a first open at 12 seconds with open_time at 0. The request captures 1, the player closes the popup, and request_id becomes 2. If the reply is a failure, the present lines still call BackPopup and show the message; with the new lines 1 differs from 2 and the lambda returns before either. If the reply is instead a success at 14 seconds, both versions set open_time to 44, but only the present one goes on to activate objPopup and call SetData for a popup that is closed.

I keep the timestamp ahead of the check on purpose. A success counts as a success even if nobody is waiting for it, and moving open_time behind the check would make a quick reopen fetch again where today it does not. Unity also calls OnDisable when an enabled component is destroyed, so a reply after destruction returns before it touches objPopup. If the popup is closed and reopened while the first request is pending, the second request captures 3 and only its reply drives the popup. That relies on every Net_Day_RankList call getting its own callback, which still has to be checked in NetManager. For a reply that arrives while its popup is open, the success and failure branches do what they do now, including the second BackPopup from the OK handler.

A test should hold back the reply and pin four things. A failure after closing causes no BackPopup and no message. A success after closing leaves objPopup alone but makes a reopen within 30 seconds skip the fetch. After a close and reopen, a failure from the first request does not close the popup, while a failure from the second one does, with its message. A failure with the popup open all along still closes it and shows the message.

@@ -29,6 +29,12 @@
     private bool bstart = false;
 	private UIDay_RankItem[] items = new UIDay_RankItem[0];
 
+	/// <summary>
+	/// Advanced on every fetch and every time the popup is disabled. A reply whose number no
+	/// longer matches belongs to an opening that is already over.
+	/// </summary>
+	private int request_id = 0;
+
 	void Awake()
 	{
 		rectItem.gameObject.SetActive(false);
@@ -51,19 +57,27 @@
             return;
 		if (open_time < Time.realtimeSinceStartup)
         {
+            int request = ++request_id;
             NetManager.i.Net_Day_RankList((result) => {
+                // The timestamp is set only on success, so after a failure the next open tries
+                // again. A success counts even when the popup was closed in the meantime.
+                if (result == NET_RESULT.SUCCESS)
+                    open_time = Time.realtimeSinceStartup + 30.0f;
+
+                // The popup was closed, and perhaps opened again, since this request was sent.
+                // BackPopup would now hit the wrong popup, so the reply is dropped here.
+                if (request != request_id)
+                    return;
+
                 if (result == NET_RESULT.SUCCESS)
                 {
-                    // The timestamp is set only on success, so after a failure the next open tries
-                    // again.
-                    open_time = Time.realtimeSinceStartup + 30.0f;
                     objPopup.SetActive(true);
                     SetData();
                 }
                 else
                 {
-                    // On failure the popup is closed and a message is shown. Its OK handler calls
-                    // BackPopup again.
+                    // On failure the popup, still open here, is closed and a message is shown. Its
+                    // OK handler calls BackPopup again.
                     PopupManager.i.BackPopup();
 
                     UIPopup_Button.ShowButtonOk(StringManager.GetMsg(1001), type => {
@@ -82,7 +96,8 @@
 
 	void OnDisable()
 	{
-		
+		// Any reply still on its way belongs to the opening that ends here.
+		++request_id;
 	}
 
 	/// <summary>
